The resource punch report shows the nesting plan's sheet item and SKU for nested work orders, but its item and SKU filters test the indent detail's own ones. Filtering, and the total count, should follow the item and SKU shown, so that rows match the chosen filter.

The detail select picks ItemId and SKUId per row: when d.NESTINGPLANID is -1 they come from the indent detail, otherwise from si.ITEMID and sk.skuid, the nesting plan's sheet. The criteria mapping ignores that choice and ties ItemId to d.itemid and SKUId to d.skuid. For a nested row, the report therefore prints one item and filters on another.

Take a detail with NESTINGPLANID 7, ITEMID 10 and SKUID 20, whose sheet item is 55 and sheet SKU is 66. The row shows 55 and 66. Today an ItemId criterion of 55 tests d.itemid, finds 10 and drops the row, while a criterion of 10 returns a row that shows 55. With the new mapping, 55 keeps the row and 10 drops it; SKU 66 and SKU 20 behave the same way. For a detail with NESTINGPLANID -1, the expression yields d.ITEMID and d.SKUID, so those rows filter as before.

I put the same case expressions into the mapping instead of changing the select, because the displayed values look deliberate: code, name and id all switch on the same test. Matching either item would still return rows whose visible item differs from the one asked for. Each expression sits in parentheses so that it can stand where a column name stands. ApplyCriteria probably just places the mapped text in front of an operator, but that still has to be checked, since these become the only entries that are not plain columns. A computed expression may also use an index less well than d.itemid does, which I accept for correct rows.

The production layer asks for this report both as rows and with a caller-supplied Count flag, so the total has to follow the same rule. That works as long as the count statement also joins d, si and sk, and I record that dependency in the comment beside the select. Tests should pin down a nested and an unnested detail, each filtered by the shown item and SKU, the nested one also by the detail's own values, and check that the count equals the number of rows returned.

@@ -72,7 +72,9 @@
 					// id of each kind. The outer filter then keeps only that latest punch per
 					// kind, so one work order yields at most three rows per indent detail. Item
 					// and SKU come from the detail when NESTINGPLANID is -1, otherwise from the
-					// nesting plan's sheet item and SKU.
+					// nesting plan's sheet item and SKU. ApplyResourcePunchDetail filters ItemId and
+					// SKUId by the same choice, so a change to it here must be repeated there, and
+					// both statements must keep the d, si and sk aliases.
 					sql="select \r\n    CASE\r\n      WHEN a.resourceid <> -1 THEN 'R'\r\n      WHEN a.machineid <> -1 THEN 'M'\r\n      WHEN a.EmployeeID <> -1 THEN 'E'\r\n      ELSE 'O'\r\n    END                          Type,\r\n    CASE\r\n       WHEN a.resourceid <> -1 THEN a.resourceid\r\n       WHEN a.machineid <> -1 THEN a.machineid\r\n       WHEN a.EmployeeID <> -1 THEN a.EmployeeID\r\n       ELSE -1\r\n    END                         Id,\r\n    CASE\r\n       WHEN a.resourceid <> -1 THEN r.resourcecode\r\n       WHEN a.machineid <> -1 THEN m.machinecode\r\n       WHEN a.EmployeeID <> -1 THEN b.employeecode\r\n       ELSE 'None'\r\n    END                         Code,\r\n    CASE\r\n       WHEN a.resourceid <> -1 THEN r.resourcename\r\n       WHEN a.machineid <> -1 THEN m.machinename\r\n       WHEN a.EmployeeID <> -1 THEN b.employeename\r\n       ELSE 'None'\r\n    END                         Name,\r\n    e.iNDENTID                 as IndentId,\r\n    e.INDENTNUMBER             AS IndentNumber,\r\n    e.INDENTDATE               AS IndentDate,\r\ncase when d.NESTINGPLANID =-1 then \r\nitem.itemcode   else si.ITEMCODE end  \r\nAS ItemCode,\r\ncase when d.NESTINGPLANID =-1 then \r\nitem.itemname     else si.ITEMNAME end         AS ItemName,\r\ncase when d.NESTINGPLANID =-1 THEn d.ITEMID else si.ITEMID end as ItemId,\r\ncase when d.NESTINGPLANID =-1 then  d.SKUID else sk.skuid end as SKUId,\r\ncase when d.NESTINGPLANID =-1 then  sku.SKUCODE else sk.SKUCODE end  as SKUCode,\r\ncase when d.NESTINGPLANID =-1 then  sku.SKUNAME else sk.skuname end as SKUName,\r\n    a.punchdatetime as PunchDateTime,\r\n    CONVERT(DATE, a.punchdatetime) as PunchDate, \r\n    convert(char(10),a.punchdatetime, 108)  as PunchTime,\r\n    a.REMARKS  as Remarks,\r\n    g.allocationname as AllocationName,\r\n    g.allocationshortname as AllocationShortName,\r\n    g.description as AllocationDescription\r\n    from\r\n      tresourcepunch a,\r\n     (select\r\n         ia.WORKORDERID,\r\n         MAX(case when ia.employeeid<>-1 then RESOURCEPUNCHID else -1 end) LastEmployeePunchid,\r\n         MAX(case when ia.resourceid<>-1 then RESOURCEPUNCHID else -1 end) LastResourcePunchid,\r\n         MAX(case when ia.machineid<>-1 then RESOURCEPUNCHID else  -1 end) LastMachinePunchid\r\n    from\r\n        tresourcepunch ia,tindent ii,tindentdetail id\r\n    where\r\n         ia.WORKORDERID = ii.indentid\r\n         and ii.indentid=id.INDENTID\r\n         and id.releasestatus in (3,6) --(0.Planned 1.FIRM Planned ,2.READYTORELEASE,3.RELEASED,  4.Completed 5 CLOSED,6.Processing,7.Settlement) \r\n      group by WORKORDERID)  opord,\r\n      MEMPLOYEE    b,\r\n      mresource r, \r\n      mmachine m,\r\n      TINDENT e,\r\n      TINDENTDETAIL d,\r\n      MITEM item, \r\n      msku sku,\r\n mitem si,\r\n  msku sk,\r\n  TNESTINGPLAN t,\r\n      mallocation g\r\n    where\r\n             1=1\r\n    and    a.status=0\r\n    and (a.workorderid=opord.workorderid)\r\n    and (\r\n          (a.employeeid<>-1 and a.resourcepunchid=LastEmployeePunchid) or\r\n          (a.machineid<>-1 and a.resourcepunchid=LastMachinePunchid) or\r\n          (a.resourceid<>-1 and a.resourcepunchid=LastResourcePunchid)\r\n        )\r\n    and a.EMPLOYEEID=b.EMPLOYEEID\r\n    and a.resourceid=r.resourceid\r\n    and a.machineid=m.machineid\r\n    and a.workorderid=e.indentid\r\n    and e.INDENTid =d.INDENTid\r\n    and item.ITEMID=d.ITEMID\r\n    and sku.SKUID =d.SKUID\r\n  and d.NESTINGPLANID =t.NESTINGPLANID \r\n    and t.SHEETITEMID =si.ITEMID \r\n    and t.SHEETSKUID =sk.SKUID \r\n   and d.allocationid=g.allocationid\r\n";
 				}
 				else
@@ -142,15 +144,21 @@
 				{
 					// Each row pairs a criteria field name with the aliased column it filters. The
 					// aliases must match the FROM list above: a is the punch, b the employee, r
-					// the resource, m the machine, e the indent and d the indent detail.
+					// the resource, m the machine, e the indent, d the indent detail, and si and
+					// sk the item and SKU of the nesting plan's sheet.
 					// PeriodFromDate and PeriodToDate both map to the indent's expected first
 					// delivery date, so the period filters on that date and not on the punch time.
+					// ItemId and SKUId filter on the values the report shows: those of the detail
+					// when NESTINGPLANID is -1, otherwise those of the nesting plan's sheet. The
+					// parentheses let each expression stand in a condition like a plain column.
+					string strItemColumn="(case when d.NESTINGPLANID =-1 then d.ITEMID else si.ITEMID end)";
+					string strSKUColumn="(case when d.NESTINGPLANID =-1 then d.SKUID else sk.SKUID end)";
 					string[,] ParameterArray = new string[,]{
 						{"OUId","e.ouid"},
 						{"PeriodFromDate","e.EXPECTEDFIRSTDELIVERYDATE"},
 						{"PeriodToDate","e.EXPECTEDFIRSTDELIVERYDATE"},
-						{"ItemId","d.itemid"}, 
-						{"SKUId","d.skuid"}, 
+						{"ItemId",strItemColumn}, 
+						{"SKUId",strSKUColumn}, 
 						{"AllocationId","d.allocationid"},
 						{"WorkCenterId","e.WorkCenterId"},
 						{"ProcessId","e.ProcessId"},
